The rectangle annotation step accepts NaN or infinity as its corner radius or shadow depth and stores it silently. Assigning either should fail immediately with an argument error naming the setting and leave the old value in place, so that bad numbers surface at their source. Finite values, including negatives, must behave as today.

The setters behind cornerRange and shadowDepth only ask whether the incoming value equals the stored one. If it differs, it is stored, whatever it is. Neither NaN nor an infinity describes a radius or a depth anyone could draw, yet both get through, and whoever supplied them learns nothing. The trouble probably shows up later, when the shape is rendered, far from the assignment that caused it. NaN has a second effect, which the existing comment admits: it never equals itself, so every repeated assignment passes the equality check and notifies again.

I want the setter to refuse such a value with an ArgumentOutOfRangeException carrying the offending number and a message that names the property. Quietly substituting the default or clamping would hide the mistake and leave the step with a number nobody chose. Treating NaN as equal to NaN would only stop the repeated notifications and still store the bad value. The check goes ahead of the equality comparison, so a refused value touches neither the field nor the notification. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version, and the exception type needs the System namespace imported.

With cornerRange at 4, assigning double.NaN today stores NaN and notifies, and assigning it again notifies again. Under the new lines both assignments throw and the field stays 4. Assigning 6 to ShadowDepth when it holds 5 still stores 6 and notifies, and assigning 6 once more still returns early.

I leave negative numbers alone: they are accepted now, and some annotations may rely on them. The comment about NaN stops being true, so it has to be reworded. Code that loads saved steps through these setters would now fail on a non-finite number, so that path still has to be checked. Tests should cover NaN and both infinities on each property, asserting the exception, the unchanged value and no notification, plus a negative value that still goes through.

@@ -9,6 +9,7 @@
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.Utilities;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
@@ -40,8 +41,13 @@
             get { return cornerRange; }
             set
             {
-                // Because NaN never equals itself, assigning NaN here always passes this check and
-                // raises a notification.
+                // Checked before the comparison below: NaN never equals itself, so it would
+                // otherwise be stored and raise a notification on every assignment.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(CornerRadius)} must be a finite number.");
                 if (cornerRange == value)
                     return;
                 cornerRange = value;
@@ -89,6 +95,12 @@
             get { return shadowDepth; }
             set
             {
+                // NaN and the infinities are refused before anything is stored, as for the radius.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(ShadowDepth)} must be a finite number.");
                 if (shadowDepth == value)
                     return;
                 shadowDepth = value;
